Choosing a child category (codes 2 or 7) currently accepts a birth date after the travel day and sends it on with only a notice. The popup should not let a birth date past the travel day be picked or accepted, for any code that asks for one.

Tapping an item with MaPT 2, 7 or 13 focuses dpNgaySinh, and dpNgaySinh_DateSelected decides the result. Both dates are cut to their day before comparing. Nothing rejects a birth date later than the travel day. Take code 7, travel day 2024-05-10 and birth date 2024-06-01. The 10-year test fails, so the else branch runs. The date is later than 2018-05-10, so the "Confirm_select_object" notice shows. Then "UpdateSoGiayTo" and "UpdateDoiTuong" are sent with that impossible date. With code 13 and the same date, the 60-year test matches. The adult alert shows and the choice silently becomes MaPT 1. That is also wrong, because the real problem is the date itself.

I want two guards. The first is in the tap handler: before focusing the picker, I set dpNgaySinh.MaximumDate to the travel day, so the native picker does not offer later dates. I only set it when the picker's current Date is not already past that day. Lowering MaximumDate below the current Date would coerce Date and raise DateSelected on its own, which would send a result the user never chose. The second guard is in the date handler: it returns early when ngaySinh is after ngayDiTau, sends nothing, and reopens the picker. This catches the case the first guard skips and any platform that ignores the limit. I reopen through Device.BeginInvokeOnMainThread so that Focus runs after the current picker dialog has finished closing, not inside its event.

I chose not to show a new alert, because that would need a new localization key. Reopening the picker is enough feedback, and the existing messages and branches stay exactly as they are for valid dates.

With the change, code 7 and 2024-06-01 against 2024-05-10 sends neither message and the picker opens again. A birth date of 2024-05-10 itself is still accepted, because the check is strictly later than the travel day. It gets the under-six notice as before. A test should pin both sides of that boundary, and also check that code 13 with a future date no longer switches to MaPT 1.

@@ -68,6 +68,13 @@
             // dpNgaySinh_DateSelected rather than here.
             if (item.MaPT == 2 || item.MaPT == 7 || item.MaPT == 13)
             {
+                // Birth dates after the travel day are impossible, so the picker stops there. The
+                // limit is only applied when it cannot coerce the current date, because that
+                // would raise DateSelected by itself.
+                if (dpNgaySinh.Date <= _ngayGioDiTau.Date)
+                {
+                    dpNgaySinh.MaximumDate = _ngayGioDiTau.Date;
+                }
                 dpNgaySinh.Focus();
             }
             else
@@ -83,6 +90,13 @@
             // the age comparisons below.
             DateTime ngaySinh = new DateTime(dpNgaySinh.Date.Year,dpNgaySinh.Date.Month,dpNgaySinh.Date.Day);
             DateTime ngayDiTau = new DateTime(_ngayGioDiTau.Year, _ngayGioDiTau.Month, _ngayGioDiTau.Day);
+            // A birth date after the travel day cannot belong to the passenger: nothing is sent
+            // and the picker is opened again so that a valid date can be chosen.
+            if (ngaySinh > ngayDiTau)
+            {
+                Device.BeginInvokeOnMainThread(() => dpNgaySinh.Focus());
+                return;
+            }
             // Because && binds tighter than ||, this reads as code 13 with a birth date after the
             // 60-year cutoff, or code 2 or 7 with a birth date before the 10-year cutoff. For
             // example, code 13 with a birth date 59 years before the travel day fails the first
